When importing a Gasoil Nou Gir file, one damaged line stops the whole import. A line that is too short, or whose date or time does not exist, throws an exception, so the lines after it are never processed. Such a line should be rejected on its own, with a message in the error list saying which line it is and what is wrong, while valid lines import as they do today.

The loop only filters out blank lines. Anything else goes straight to cutting fields at fixed offsets, and two things there can throw. The DateTime constructor rejects values outside its range, and the comment above it admits that nothing catches this. Substring throws when the line ends before the requested columns, and the customer code needs four characters from column 44. Either exception leaves the loop, so the remaining lines are lost because of one bad record. Notes from earlier lines have probably been saved by then, which leaves the user with a half-imported file and no message pointing at the culprit.

For the length, I want a check before the note object is built. The customer code ends at position 47, so a line needs at least 48 characters. Every shorter line already fails at that Substring at the latest, so rejecting it up front cannot turn away anything that imports today. A line of exactly 48 characters still goes through. The remaining fields probably lie to the left of the customer code, so 48 should cover them too. The ticket reference is not known at this point, so this message carries the line number, the actual length and the required one.

For the date, I considered DateTime.TryParseExact, but it is stricter than the present conversion: an hour padded with a space might be accepted by ToInt today and refused by an exact format. Keeping the same ToInt calls and wrapping only the construction in a try means every date that reads correctly now gives the same value. I catch Exception rather than only ArgumentOutOfRangeException because how ToInt treats non-numeric text still has to be checked; if it throws something of its own, the result for the user should be the same. The block contains nothing but the reading of the date, so it cannot hide an unrelated failure. If ToInt turns letters into zero, a garbled minute would still pass as 0, as it would now, and I leave that alone.

Take a long enough line starting with 2024023108:30. Today the constructor receives 31 February and throws ArgumentOutOfRangeException, ending the run. With the change, the line adds a message quoting '2024023108:30' and the loop continues. Take a 20-character line starting with 2024031508:30: the date is fine today, but Substring(44, 4) throws. Afterwards the message says it has 20 characters and needs at least 48.

A test should place a short line and an impossible date between two valid lines and check that both valid ones are handled, with exactly one message for each bad line and the right line numbers. It should also pin the boundary, with 47 characters refused for length and 48 not, and confirm that a valid date still yields the same Fecha_hora with zero seconds.

@@ -120,6 +120,16 @@
                     // Blank lines are skipped silently but still count towards the progress total.
                     if (!linea.IsNullOrEmptyOrWhiteSpace())
                     {
+                        // The customer code, columns 44 to 47, must fit in the line. A shorter
+                        // line is damaged and is rejected before any field is cut.
+                        const int longitudMinimaLinea = 48;
+                        if (linea.Length < longitudMinimaLinea)
+                        {
+                            Errores.Add(string.Format("Albarán linea {0}: La línea tiene {1} caracteres y necesita al menos {2}.",
+                                iLinea + 1, linea.Length, longitudMinimaLinea));
+                            continue;
+                        }
+
                         var alb = new Alb_venta()
                         {
                             Id = Guid.NewGuid(),
@@ -140,15 +150,25 @@
 
                         // The fields are year at 0–3, month at 4–5, day at 6–7, hour at 8–9 and
                         // minute at 11–12; position 10 is skipped and seconds are always 0.
-                        // Out-of-range values make the DateTime constructor throw, and nothing
-                        // here catches it.
-                        alb.Fecha_hora = new DateTime(
-                            linea.Substring(0, 4).ToInt(),
-                            linea.Substring(4, 2).ToInt(),
-                            linea.Substring(6, 2).ToInt(),
-                            linea.Substring(8, 2).ToInt(),
-                            linea.Substring(11, 2).ToInt(),
-                            0);
+                        // A date that cannot be built from them rejects only this line.
+                        DateTime fechaHora;
+                        try
+                        {
+                            fechaHora = new DateTime(
+                                linea.Substring(0, 4).ToInt(),
+                                linea.Substring(4, 2).ToInt(),
+                                linea.Substring(6, 2).ToInt(),
+                                linea.Substring(8, 2).ToInt(),
+                                linea.Substring(11, 2).ToInt(),
+                                0);
+                        }
+                        catch (Exception)
+                        {
+                            Errores.Add(string.Format("Albarán linea {0}, su_ref({1}): La fecha y hora '{2}' no es válida.",
+                                iLinea + 1, alb.Su_referencia, linea.Substring(0, 13)));
+                            continue;
+                        }
+                        alb.Fecha_hora = fechaHora;
 
                         // The customer code is the four characters starting at column 44.
                         alb.Codigo_cliente = linea.Substring(44, 4).ToString();
